Alert counts can only be asked for over four fixed periods: "today", "1week", "2week" and "1month". A dashboard that wants the last three days, the last quarter or the whole history has no way to ask. Any other period value silently leaves the start date empty, and the comparison then runs against an empty string instead of a real window. The count should also accept any positive number of days, weeks, months or years, plus an explicit "all" that counts every alert regardless of date. The four existing values must keep giving exactly the same results and SQL text.

GetCountAsync turns the period argument into a start date with a switch over four literal strings. "today" is DateTime.Now.AddDays(-1), "1week" and "2week" are AddDays(-7) and AddDays(-14), and "1month" is AddMonths(-1). The result is formatted as yyyy-MM-dd HH:mm:ss and concatenated into "CREATED_DATE > '...'" at the front of the WHERE clause. When the switch matches nothing, startDate stays string.Empty, and the statement still says CREATED_DATE > ''. So a caller asking for "3day" gets something quite different from a three-day window, probably every row the user has, and nothing tells them.

The gap is that the accepted vocabulary is closed and arbitrary. "1week" and "2week" exist, but "3week" does not. "1month" exists, but "3month", "6month" and "1year" do not. There is also no deliberate way to ask for "everything", even though the unknown-value fallback comes close to that by accident. Names like "1week" and "1month" already suggest a grammar of a count followed by a unit. I want to make that grammar real rather than keep adding cases to the switch.

I plan to move the period interpretation into a private static helper. It takes the period and the current time and reports whether the period was recognised, with a nullable start date. "today" stays special and means the last 24 hours, exactly as now. "all" is recognised but yields no start. Everything else is parsed as a run of leading ASCII digits followed by a unit of day, week, month or year, each also allowed in plural form. The count must be positive. Passing "now" in instead of reading DateTime.Now inside the helper makes it testable with a fixed clock. GetCountAsync calls it with DateTime.Now once.

I considered growing the switch with more literals such as "3month" and "1year". That keeps the shape of the code, but the list would never be complete and every new screen would need another case. A generic parse covers all of them and still reproduces the old four. I also considered changing GetCountAsync's signature to take a number and a unit. ISystemRepository declares this method and other code calls it with the string, so the signature has to stay. The string grammar is the compatible way to widen it.

The existing four values need to resolve exactly as before. "1week" parses as count 1 and unit week, and becomes now.AddDays(-7.0 * 1), which is the same instant as AddDays(-7). "2week" gives AddDays(-14.0), the same as AddDays(-14). "1month" becomes AddMonths(-1), so the clamping behaviour at month ends is unchanged. I move the comment about that clamping into the helper next to the AddMonths call. "today" is checked before the numeric parse and still calls AddDays(-1). The formatting into startDate keeps the same "{0:yyyy-MM-dd HH:mm:ss}" pattern, so the literal in the SQL is byte-for-byte what it was.

For "all" the date comparison has to disappear, not just become permissive. I build the statement from three pieces: "SELECT ... WHERE ", then either "CREATED_DATE > '<start>' AND " or nothing, then the USERNAME clause. For every non-"all" value this concatenates to exactly the old string, including the unknown-value case where startDate is empty. That matters because the statement is logged, and the log text should not change for existing callers. Only "all" produces a WHERE that begins directly with USERNAME.

Unknown values keep their present behaviour on purpose. The helper returns false for anything it cannot read, including null, the empty string, "0day", "-3day", "3fortnight" or "day" with no count. GetCountAsync then leaves startDate empty and allTime false, so the SQL is the same CREATED_DATE > '' form as today. Making unknown periods throw or return zero would be tidier. It would also change results for any caller that currently passes something unexpected, and nothing asks for that. I rewrite the comment above startDate so it no longer claims that only four values set a start.

Overflow needs care. int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and runs of digits too long for an int. A count that fits in an int can still reach past DateTime.MinValue, for example "99999year" or "5000000day". AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException in that situation, and AddMonths also throws for a month count beyond its allowed range. I catch that exception inside the helper and treat the period as unknown. That keeps the request on the same path as any other unrecognised value instead of failing the whole count. The catch is narrow, so nothing else is swallowed.

I scan digits with explicit '0' to '9' comparisons rather than char.IsDigit, which also accepts other Unicode decimal digits that int.TryParse with the invariant culture would then reject. The unit is matched exactly and in lower case, the same way the old switch matched its literals. "1Week" stays unknown, as it is now. Plural forms are added because "2weeks" and "3days" are what people naturally type. They cost two extra labels per unit and cannot collide with anything.

As an example, take a call at 10:00 on the 15th of a month with period "3day". Today that period hits no case, so the statement contains CREATED_DATE > '' and is not limited to the last three days. With the helper, the count is 3 and the unit is day. The start is 10:00 on the 12th, and the statement contains CREATED_DATE > '<that date> 10:00:00' followed by the same USERNAME, entity and level filters as before. With period "all" the statement becomes "SELECT IFNULL(COUNT(ALERT_ID),0) As count FROM APIRUN_ALERT A WHERE USERNAME = '...'" plus the same filters. With "1month" the statement is identical to today's.

Using System.Globalization is needed for NumberStyles and CultureInfo, so I add that import alongside System.Data. The file-level header comment describes GetCountAsync as counting over a time window. I extend it to mention the new forms and "all". GetCountAsync's summary gains a sentence on the accepted period vocabulary and on what happens with anything else. SaveAlertAsync, SaveAlertStatusAsync and GetHostSettingAsync are untouched. The CREATED_DATE text SaveAlertAsync writes uses the same format the window is compared against.

One subtle point is that GetCountAsync now reads DateTime.Now once and hands it to the helper. Before, each case read the clock inside its own branch, and at most once per call, so the timing is equivalent. Another point is that the helper is static and depends only on its arguments. Since SystemRepository is a partial class, a sibling part could probably reuse it for list queries that filter on the same periods. I am not changing any of those here.

Tests should pin the helper with a fixed "now". "today", "1week", "2week" and "1month" must give now minus one day, seven days, fourteen days and one month. "3day", "2weeks", "6month" and "1year" must give the matching offsets. "all" must return true with no start. Null, "", "0day", "-1day", "3fortnight", "1Week" and "99999year" must return false. For GetCountAsync, a test with a fake _dbContext should check that the generated statement is byte-for-byte unchanged for the four legacy values and for an unknown value. It should also check that "all" omits the CREATED_DATE clause.

The month arithmetic deserves one explicit case. At the 31st of a month, "1month" and "3month" go through AddMonths and clamp to the last day of a shorter target month, so they are not fixed numbers of days. That is consistent with the existing "1month" and is the behaviour callers will expect from calendar months.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes alert records and host settings in a MySQL database. GetCountAsync counts a
- * user's alerts over a time window. SaveAlertStatusAsync marks one alert as read. SaveAlertAsync
+ * user's alerts over a time window such as "today", "3day" or "6month", or over all time for
+ * "all". SaveAlertStatusAsync marks one alert as read. SaveAlertAsync
  * either checks host usage against the enabled alert thresholds or records one notification for a
  * defect status change. GetHostSettingAsync pairs stored host parameters with recommended values
  * taken from the alert settings. Reads pass SQL text to _dbContext and read back a DataTable.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 using static Backend.Helpers.Util;
 
 namespace Backend.Repositories
@@ -24,45 +26,44 @@
         /// entity type and level. For example, type "DEFECT", level "WARNING" and period "1week"
         /// counts the user's WARNING alerts from the last seven days whose ENTITY_TYPE is neither
         /// HOST nor API. The result comes from a single aggregate row; if the table has no rows the
-        /// count stays 0.
+        /// count stays 0. Besides "today", period accepts "all", which drops the date filter, and a
+        /// positive count followed by day, week, month or year, optionally plural, such as "3day",
+        /// "2weeks", "6month" or "1year". Any other value leaves the start empty, as noted below.
         /// </summary>
         public async Task<int> GetCountAsync(string type, string level, string userName, string period)
         {
             _logger.LogInformation("GetCountAsync : Started");
 
             int count = 0;
-            // Only four period values set a start; for any other value the string stays empty and
-            // is concatenated into the comparison as is.
+            // A recognised period sets a start, and "all" sets none and drops the date filter. For
+            // any other value the string stays empty and is concatenated into the comparison as is.
             string startDate = string.Empty;
-
-            switch (period)
-            {
-                case "today":
-                    // "today" means the last 24 hours from now, not since midnight: called at
-                    // 10:00, the window starts at 10:00 the previous day. The yyyy-MM-dd HH:mm:ss
-                    // format matches how CREATED_DATE values are written by SaveAlertAsync.
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-1));
-                    break;
-                case "1week":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-                    break;
-                case "2week":
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-14));
-                    break;
-                case "1month":
-                    // AddMonths keeps the day of the month and clamps it to the last day of a
-                    // shorter month, so the window is not a fixed number of days.
-                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddMonths(-1));
-                    break;
+            bool allTime = false;
+
+            if (TryGetPeriodStart(period, DateTime.Now, out DateTime? periodStart))
+            {
+                if (periodStart.HasValue)
+                {
+                    // The yyyy-MM-dd HH:mm:ss format matches how CREATED_DATE values are written
+                    // by SaveAlertAsync.
+                    startDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", periodStart.Value);
+                }
+                else
+                {
+                    allTime = true;
+                }
             }
 
             try
             {
                 // startDate is built from the clock in a fixed format and is inserted without
-                // escaping. userName, type and level are escaped with MySqlHelper.EscapeString,
-                // and a null becomes an empty string before escaping. COUNT(ALERT_ID) counts only
-                // rows with a non-null ALERT_ID.
-                string strStatement = "SELECT IFNULL(COUNT(ALERT_ID),0) As count FROM APIRUN_ALERT A WHERE CREATED_DATE > '" + startDate + "' AND USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "'";
+                // escaping; for "all" the CREATED_DATE comparison is left out entirely. userName,
+                // type and level are escaped with MySqlHelper.EscapeString, and a null becomes an
+                // empty string before escaping. COUNT(ALERT_ID) counts only rows with a non-null
+                // ALERT_ID.
+                string strStatement = "SELECT IFNULL(COUNT(ALERT_ID),0) As count FROM APIRUN_ALERT A WHERE " +
+                    (allTime ? string.Empty : "CREATED_DATE > '" + startDate + "' AND ") +
+                    "USERNAME = '" + MySqlHelper.EscapeString(userName ?? string.Empty) + "'";
 
                 // "ALL" adds no entity filter, "DEFECT" excludes the HOST and API types, and any
                 // other value must match ENTITY_TYPE exactly.
@@ -104,6 +105,82 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Resolves a period name to the start of its window, counted back from now. "all" is
+        /// recognised and has no start. Every other accepted value is "today" or a positive count
+        /// followed by day, week, month or year, optionally plural: "3day", "2weeks", "6month",
+        /// "1year". Returns false with no start for any other value, including a zero count or a
+        /// count large enough to reach before the earliest date DateTime can hold.
+        /// </summary>
+        private static bool TryGetPeriodStart(string period, DateTime now, out DateTime? start)
+        {
+            start = null;
+
+            if (string.IsNullOrEmpty(period))
+            {
+                return false;
+            }
+
+            if (period == "all")
+            {
+                return true;
+            }
+
+            if (period == "today")
+            {
+                // "today" means the last 24 hours from now, not since midnight: called at
+                // 10:00, the window starts at 10:00 the previous day.
+                start = now.AddDays(-1);
+                return true;
+            }
+
+            // The count is the run of leading ASCII digits and the unit is everything after it.
+            int digits = 0;
+            while (digits < period.Length && period[digits] >= '0' && period[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0 || !int.TryParse(period.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (period.Substring(digits))
+                {
+                    case "day":
+                    case "days":
+                        start = now.AddDays(-amount);
+                        return true;
+                    case "week":
+                    case "weeks":
+                        start = now.AddDays(-7.0 * amount);
+                        return true;
+                    case "month":
+                    case "months":
+                        // AddMonths keeps the day of the month and clamps it to the last day of a
+                        // shorter month, so the window is not a fixed number of days.
+                        start = now.AddMonths(-amount);
+                        return true;
+                    case "year":
+                    case "years":
+                        start = now.AddYears(-amount);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A count that reaches past the earliest representable date is treated like any
+                // other unknown period.
+                start = null;
+                return false;
+            }
         }
 
         /// <summary>
